When the tree is sorted by name, numbers in node names are compared character by character, so "Station 10" lands before "Station 2". Names that contain numbers should follow numeric order, so that users find numbered entries where they expect them. Names without digits keep their present order.

With SortByName set, Compare hands both node texts straight to string.Compare with StringComparison.Ordinal. That is case-sensitive and independent of culture, which is worth keeping, but it knows nothing of numbers. For "Station 10" and "Station 2" the first difference is '1' against '2', so the result is negative and 10 sorts ahead of 2. Any series numbered from 1 without leading zeros gets shuffled this way once it has more than nine entries.

I want to keep the ordinal comparison and only change what it sees: each run of digits is left-padded with zeros to a common width before comparing. Taking the longer text's length as that width means no run can exceed it, so there is no limit to choose and no integer parsing that could overflow on a long serial number. For the example the width is 10, the runs become 0000000002 and 0000000010, and 2 comes first. The Windows shell's logical comparison would need a native call and ignores case, which would alter the order of names that have no digits at all.

Padding makes "IO07" and "IO7" identical, since both become "IO0007". Returning 0 there would leave their order to the underlying sort, so a tie falls back to the plain ordinal comparison of the original texts, which puts "IO07" first as it does today. A digit run set against a non-digit still gives the same sign as before, because no other character lies between '0' and '9'. I match [0-9] rather than \d, as \d also accepts digits of other scripts, for which zero padding makes no sense.

Descending order needs nothing extra, because a and b are already assigned by direction before the name check. The main form calls tv_Device.Sort(), and that call stays as it is. The regular expression runs twice per comparison, which is probably negligible for a device tree. Tests should pin the 2 and 10 pair in both directions, the leading-zero tie, a name with two numbers such as "R2.10" after "R2.9", and digit-free names that differ only in case.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace GalraRo.Components
@@ -100,10 +101,10 @@
 			}
 
             // Name sorting takes precedence over device and object ordering; Ordinal makes it
-            // case-sensitive and culture-independent.
+            // case-sensitive and culture-independent, while numbers in the names count by value.
             if( mainFrame.SortByName)
             {
-                return string.Compare( a.Text, b.Text, StringComparison.Ordinal);
+                return CompName( a.Text, b.Text);
             }
             // By Nodes
 		    PCD3Device dev1 = a.Tag as PCD3Device;
@@ -128,6 +129,20 @@
 		    return 0; // Incomparible
 		}
 
+		private static int CompName( string sA, string sB)
+		{
+			// No run of digits is longer than the longer text, so this width fits every number.
+			int nWidth = Math.Max( sA.Length, sB.Length);
+			int nRet = string.Compare( PadNumbers( sA, nWidth), PadNumbers( sB, nWidth), StringComparison.Ordinal);
+			// Names that differ only in leading zeros fall back to the plain text.
+			return nRet == 0 ? string.Compare( sA, sB, StringComparison.Ordinal) : nRet;
+		}
+
+		private static string PadNumbers( string sText, int nWidth)
+		{
+			return Regex.Replace( sText, "[0-9]+", m => m.Value.PadLeft( nWidth, '0'));
+		}
+
 		private static int CompInt( int nA, int nB)
 		{
 			// Explicit comparison instead of subtraction, which could overflow for IDs of opposite
